Enemy planes drift sideways erratically, and how fast they drift depends on frame timing. The sideways step is sized by the duration of the single frame on which it was drawn, then reused every frame for one to two seconds. One slow frame at that moment can make a plane slide several times faster than intended. Direction changes also snap from one speed to another, and a freshly spawned plane does not drift at all until its first redraw. Sideways drift should be a real speed in units per second, ease into each new direction, and begin at spawn.

In `Update`, `moveCurrentTimme` builds up until it passes `moveDelayTime`. At that point `speed_H` is set to `Random.Range(-1f, 1f) * Time.deltaTime`, the timer resets, and a new delay between one and two seconds is drawn. Every frame then calls `Move(speed_H, moveSpeed * Time.deltaTime)`. The vertical part is scaled by the current frame's delta, as it should be. The sideways part is not. It is a per-frame step that carries the delta of one past frame, the frame on which the draw happened. The comment above that line says so openly: the step "already includes this frame's deltaTime" and "is reused unchanged".

With a steady frame rate this hides well. At 60 fps, a draw of 0.5 with a delta of about 0.0167 gives a step of about 0.0083 per frame. Over 60 frames that is about 0.5 units per second, which is what the random draw seems to mean. Now take a hitch on the draw frame, with a delta of 0.1. The step becomes 0.05, and if the game returns to 60 fps it is applied 60 times a second. The plane then slides at about 3 units per second for the next one to two seconds, six times the intended speed. The error also runs the other way. If the frame rate drops after a normal draw, the plane crawls. Sideways speed is therefore a function of one unlucky frame, and that is the core defect.

There are two smaller problems in the same code. When a new value is drawn, `speed_H` jumps straight to it, so a plane moving right at full speed can reverse in a single frame. That looks mechanical next to the smooth vertical motion. Also, `speed_H` starts at its default of zero and is first set only after `moveCurrentTimme` passes the initial `moveDelayTime` of 1. So every new plane falls straight for at least a second before it starts drifting.

My fix is to store sideways motion as speeds in world units per second and apply `Time.deltaTime` once, on every frame, where the step is taken. I keep `speed_H` as the current sideways speed, since the name fits, and add `targetSpeed_H` as the speed it heads toward. Each frame, `Update` moves `speed_H` toward the target with `Mathf.MoveTowards`, limited by an acceleration times the frame's delta. It then calls `Move(speed_H * Time.deltaTime, moveSpeed * Time.deltaTime)`. Both axes now use the same pattern: a speed times this frame's delta.

The code suggests a simpler fix: drop the `* Time.deltaTime` from the draw and multiply at the `Move` call instead. That alone cures the frame-rate dependence. It still leaves the instant reversal and the dead first second, though, and both come from the same fact: sideways motion has no notion of a current speed separate from the drawn value. Splitting current and target speed, with a bounded rate of change between them, handles all three in one model. I use `Mathf.MoveTowards` rather than `Mathf.Lerp` with a fixed factor because a constant rate per second stays frame-rate independent by construction. A lerp factor applied per frame would bring back the very problem I am removing.

The drawing logic becomes a small private method, `PickNewDrift`. It draws the new target, resets `moveCurrentTimme`, and draws the next `moveDelayTime` between one and two seconds, the same range as before. `Update` calls it when the timer passes the delay, and `Start` calls it once so a plane has a target from its first frame. I do not set `speed_H` to the target in `Start`. The plane eases out of a straight fall, which looks better than starting mid-slide, and it still begins drifting within a fraction of a second instead of after a full one.

The limits become two serialized fields, `maxSpeed_H` defaulting to 1 and `acceleration_H` defaulting to 2, so the feel can be tuned in the inspector. With `maxSpeed_H` at 1 the target is drawn from -1 to 1 units per second. That matches what the old draw meant at a steady frame rate, so the average drift speed stays the same. The spawning code creates enemies with `AddComponent<AnemyControl>()`, so those instances get the field initialiser defaults, which is what I want.

Here is a worked case under the new lines. Suppose the first target is 0.5 and `speed_H` starts at 0. With an acceleration of 2 units per second squared, the plane reaches 0.5 in 0.25 seconds, whatever the frame rate. From then on, a 60 fps frame moves it 0.5 × 0.0167 ≈ 0.0083 sideways. A 0.1 second hitch frame moves it 0.05 for that one frame only, and the next frame goes back to 0.0083. The earlier example changes the same way. A hitch on the draw frame no longer matters, because the delta is never stored.

Now the worst-case swing: the target goes from -1 to +1. At acceleration 2 that takes one second. The shortest `moveDelayTime` is also one second, so a plane can, at worst, just reach its new target as the next one is drawn. The plane is always moving, but never faster than `maxSpeed_H`, because `MoveTowards` cannot overshoot the target and every target lies within the limit.

There are some edge cases in the tuning values. A negative `maxSpeed_H` would flip the draw range, so `PickNewDrift` uses its absolute value as the limit. An `acceleration_H` of zero would leave the plane at whatever sideways speed it has, which starts at zero. That is a valid way to turn drift off, so I leave it. A negative acceleration would make `MoveTowards` push away from the target, but I treat that as a misconfiguration rather than add a guard the rest of this class does not use.

Several things stay as they are. The vertical part of the `Move` call is unchanged. The bottom-edge check against `-max_V + 0.1f` still follows it, and its note about `Move` clamping y remains true. Firing, collisions and `OnDeath` scoring are untouched. The old comment about `speed_H` already containing the delta becomes false, so it goes and an accurate one replaces it. The header comment that describes sideways drift as a random step is reworded to describe speed and easing.

A test should show frame-rate independence. Step `Update` with a fixed delta of 1/60 for one second, then with 1/30 for the same second, using the same seeded target. The total sideways displacement should match within float tolerance. The same run with one 0.1 second frame at the moment of a redraw should not change the later per-second drift. A test should also check that sideways position changes within the first few frames after `Start`. And with a target far from the current speed, the per-frame change in `speed_H` should never exceed `acceleration_H * Time.deltaTime`.

@@ -1,5 +1,6 @@
 /*
- * Drives one enemy plane. It drifts sideways with a random step redrawn every one to two seconds,
+ * Drives one enemy plane. It drifts sideways toward a random target speed in units per second,
+ * redrawn every one to two seconds and eased into rather than snapped to, starting from spawn. It
  * moves along its own up axis at a random speed, and fires in waves. GroupShoot waits a random
  * pause, then for two seconds fires each time the accumulated time passes delayTime. Leaving the
  * bottom edge removes the plane without score, while dying through damage adds one point.
@@ -20,7 +21,15 @@
 
     private float moveCurrentTimme;
 
+    // Sideways speeds are in world units per second; Update applies Time.deltaTime once per frame.
     private float speed_H;
+    private float targetSpeed_H;
+
+    [SerializeField]
+    private float maxSpeed_H = 1f;//largest sideways target speed, units per second
+    [SerializeField]
+    private float acceleration_H = 2f;//how fast speed_H may change, units per second squared
+
     private float moveSpeed = 2;
 
     private float moveDelayTime = 1;
@@ -34,6 +43,10 @@
 
         moveSpeed = Random.Range(1f, 2f);
 
+        // Draw the first sideways target now so the plane starts drifting from its first frames
+        // instead of falling straight until the first delay runs out.
+        PickNewDrift();
+
        
         groupDelayTime = Random.Range(0.5f, 2f);//一波敌军的延时时间
         StartCoroutine(GroupShoot());
@@ -45,16 +58,14 @@
 
         if (moveCurrentTimme > moveDelayTime)
         {
-            // speed_H already includes this frame's deltaTime, and it is reused unchanged as the
-            // per-frame sideways step until the next draw.
-            speed_H = Random.Range(-1f, 1f) * Time.deltaTime;
-
-            moveCurrentTimme = 0;
-
-            moveDelayTime = Random.Range(1f, 2f);
+            PickNewDrift();
         }
 
-        Move(speed_H, moveSpeed * Time.deltaTime);
+        // Ease the sideways speed toward its target at a bounded rate, then scale by this frame's
+        // deltaTime so the drift is the same at any frame rate.
+        speed_H = Mathf.MoveTowards(speed_H, targetSpeed_H, acceleration_H * Time.deltaTime);
+
+        Move(speed_H * Time.deltaTime, moveSpeed * Time.deltaTime);
 
         // Move clamps y at -max_V, so y can never drop below it; the check therefore triggers
         // slightly above that bound.
@@ -64,6 +75,20 @@
         }
     }
   
+    /// <summary>
+    /// Draws a new sideways target speed in units per second and the time until the next draw.
+    /// The current speed is left as it is; Update eases it toward the new target.
+    /// </summary>
+    private void PickNewDrift()
+    {
+        float limit = Mathf.Abs(maxSpeed_H);
+        targetSpeed_H = Random.Range(-limit, limit);
+
+        moveCurrentTimme = 0;
+
+        moveDelayTime = Random.Range(1f, 2f);
+    }
+
     IEnumerator GroupShoot()
     {
         while (true)
